CondenseSegments repeats the same clean-up chain, lookups included, for each of the three segments it keeps, so a change to one copy can easily miss the others. The clean-up rule should be stated once, with every input still giving the same result.

CondenseSegments splits the text into parts and fills three slots of value: one from the start of parts and two counted back from parts.Length. Each assignment carries the same tail: Trim, then a Replace on the string looked up with 30536, then a Replace on the one looked up with 30542. The only real differences between the three statements are the slot and the source index, yet those are buried in identical text. If someone adjusts the clean-up and misses one copy, the joined result mixes segments cleaned under different rules, and nothing in the code would point that out.

I give the clean-up its own private method, CleanSegment, and let each assignment state just its slot and its source part. I considered a loop over index pairs, but the first index is direct while the other two are offsets from the end, so a loop would need its own table and read worse than three plain lines. Cleaning every part straight after the split is also possible, but it would process parts that never reach value.

The order inside the method matters. Trim has to come first and the 30536 replacement before the 30542 one, because whitespace exposed by a replacement is currently kept, and the second replacement works on the output of the first. I put that in the summary comment so nobody reorders the chain as a tidy-up. The lookup numbers and index expressions stay exactly as they are, and the existing comment about the three slots remains true.

Take a first part of "  Alpha ". Today it becomes "Alpha" after Trim and then passes through the two replacements; through CleanSegment it takes the same steps and lands in the same slot. A part made only of spaces trims to an empty string either way. A test on CondenseSegments should pin this down with padding around all three kept segments, plus one segment containing both looked-up substrings, comparing the whole joined string.

@@ -276,6 +276,17 @@
         return "";
     }
 
+    /// <summary>
+    /// Trims one segment, then applies the two looked-up replacements in turn. Trimming happens
+    /// first, so whitespace that a replacement exposes at either end is kept.
+    /// </summary>
+    private static string CleanSegment(string segment)
+    {
+        return segment.Trim()
+            .Replace(nknuvr.gpkltt(30536), "")
+            .Replace(nknuvr.gpkltt(30542), "");
+    }
+
     public static string? CondenseSegments(string text)
     {
         string[] parts = text.Split(new char[1] { (char)nknuvs.gpkltw(63) });
@@ -288,12 +299,9 @@
         // each trimmed and stripped of two substrings. Any slot left unassigned stays null, which
         // string.Join renders as an empty string.
         string[] value = new string[nknuvs.gpkltw(6)];
-        value[nknuvs.gpkltw(0)] = parts[nknuvs.gpkltw(0)].Trim().Replace(nknuvr.gpkltt(30536), "")
-            .Replace(nknuvr.gpkltt(30542), "");
-        value[nknuvs.gpkltw(1)] = parts[parts.Length - nknuvs.gpkltw(5)].Trim().Replace(nknuvr.gpkltt(30536), "")
-            .Replace(nknuvr.gpkltt(30542), "");
-        value[nknuvs.gpkltw(5)] = parts[parts.Length - nknuvs.gpkltw(1)].Trim().Replace(nknuvr.gpkltt(30536), "")
-            .Replace(nknuvr.gpkltt(30542), "");
+        value[nknuvs.gpkltw(0)] = CleanSegment(parts[nknuvs.gpkltw(0)]);
+        value[nknuvs.gpkltw(1)] = CleanSegment(parts[parts.Length - nknuvs.gpkltw(5)]);
+        value[nknuvs.gpkltw(5)] = CleanSegment(parts[parts.Length - nknuvs.gpkltw(1)]);
         return string.Join(nknuvr.gpkltt(30540), value);
     }
 }
